After signing out of the cloud account, the settings screen can still report a live cloud connection, either left over from before or set by a silent check that finishes late. Signing out should show offline, and a check that outlives the session or enabled sync must not alter the status.

Sign-out turns SyncHabilitado off, sets EstadoEnlaceMatriz to Desconectado and rewrites the diagnostic text, but that block leaves EstaEnLinea and EstadoConexionTexto alone. Whatever the last probe wrote there survives. The silent check makes it worse: it awaits ProbarConexionUrlAsync and then assigns the outcome unconditionally. Settings changes start it as fire-and-forget, so nothing stops the user from confirming a sign-out while the request is in flight.

I need both halves. Resetting the two properties during sign-out fixes the leftover status, but a late success would overwrite it. Guarding only the probe would keep the late result out, yet leave the earlier connected status in place. For the reset I reuse "Sin conexión nube", the text a failed probe already gives, so no new wording appears. After the await I repeat the condition for running the probe at all: sync enabled and a token present. Comparing the current token with the one sent would be stricter, but a token renewed mid-request for the same account would then discard a valid answer and might leave the status stale, so I keep the simpler condition.

Take a probe that succeeds just after sign-out. Today EstaEnLinea becomes true and the connected text appears with no account linked; with the change the result is discarded, leaving false and "Sin conexión nube". If the same probe throws instead, the catch today writes the offline values over whatever is there; now it returns first. The visible difference is when sync is merely switched off mid-probe: the last known status stays, which matches how the check already behaves when sync is off beforehand.

A test should hold the probe on an incomplete task, sign out, then complete it once with success and once with an exception, expecting the offline values both times. Another should sign out with EstaEnLinea already true and no probe running. With sync still enabled and a token present, success and failure should set the same values as now. The summary at the top also needs to mention the discarded result.

@@ -4,7 +4,8 @@
  * link state are cleared. After that, the emptied values are written to stored preferences and the
  * bound status indicators are told to refresh. The silent check runs only when sync is enabled and
  * a token is present. It updates the online flag and the status text without showing any message
- * to the user.
+ * to the user, and drops its result if sync was disabled or the token cleared while it was
+ * waiting for the answer.
  */
 using System;
 using System.Net.Http;
@@ -61,6 +62,10 @@
             SyncHabilitado = false;
             EstadoEnlaceMatriz = EstadoEnlaceMatriz.Desconectado;
             TextoDiagnosticoMatriz = "Sin cuenta vinculada";
+            // The last probe may have left the status as connected, and no later probe will run
+            // to correct it while there is no linked account.
+            EstaEnLinea = false;
+            EstadoConexionTexto = "Sin conexión nube";
 
             // 3. Notificar el nuevo estado del enlace con la matriz
             NotificarEstadoEnlaceMatriz();
@@ -108,6 +113,10 @@
             // the probe.
             var resultado = await _clienteApiNube.ProbarConexionUrlAsync(urlResuelta, ApiToken.Trim());
             
+            // The user can sign out or turn sync off while the request is in flight. The answer
+            // then belongs to a session that is no longer in use, so the status is left as it is.
+            if (!SyncHabilitado || string.IsNullOrWhiteSpace(ApiToken)) return;
+
             EstaEnLinea = resultado.IsExito;
             EstadoConexionTexto = resultado.IsExito ? "Conectado a GalneRen Cloud" : "Sin conexión nube";
             OnPropertyChanged(nameof(VarianteEstadoNube));
@@ -116,7 +125,9 @@
         catch
         {
             // Any exception is shown exactly like a failed probe, offline with the same text, and
-            // the user gets no error message.
+            // the user gets no error message. A late failure is dropped just like a late answer.
+            if (!SyncHabilitado || string.IsNullOrWhiteSpace(ApiToken)) return;
+
             EstaEnLinea = false;
             EstadoConexionTexto = "Sin conexión nube";
             OnPropertyChanged(nameof(VarianteEstadoNube));
